Setup variables such as "[INSTALLDIR]" can be stored and enumerated, but the collection cannot put their values into a piece of text, so anyone holding a path or argument with such names must substitute them by hand. Let the collection do this, leaving unknown bracketed names alone.

The collection hands out its variables through GetEnumerator, which simply walks _variables, and offers nothing that takes a string containing names and gives back the string with values in place. Callers store bracketed names like "[INSTALLDIR]" with an install folder as the value, and such names are only useful once they are replaced in a path or a command argument. Whatever does that now probably sits with the consumers, and whether any of them should move over to a shared member still has to be checked.

The obvious way from outside is to enumerate and call string.Replace for each variable. That has two weaknesses: string.Replace(string, string) is case-sensitive, and a value that itself contains a bracketed name may be substituted again, depending on the order of the variables. I prefer a single pass over the text in a new Expand method: a regular expression finds each bracketed token, brackets included, and the token is looked up in _byName. The only other need is the import for Regex.

Take [INSTALLDIR] set to C:\App\ and the text "[INSTALLDIR]bin". Today the collection has no member to pass that text to; with Expand the result is C:\App\bin. With [A] set to "[B]" and [B] set to "x", a replace loop that visits [A] first turns "[A]" into "x", while Expand gives "[B]", because inserted values are not scanned again. That keeps the result independent of the order of the variables.

An unknown token such as "[OTHER]" stays as written, since square brackets are legal in file names and silently dropping them would damage a path. A variable whose value is null contributes an empty string, and null or empty text comes back unchanged. A variable whose name has no brackets is never matched, which the comment on the method should say. Tests should pin down the simple expansion, a token in different case, an unknown token, a null value and the [A]/[B] case. Existing callers are unaffected, because this only adds a member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SourceCode.Install.Common.Classes
 {
@@ -122,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns <paramref name="text"/> with each bracketed name ("[INSTALLDIR]") replaced by its
+        /// variable's value, without regard to case. Names the collection does not hold stay as they
+        /// are, values are not expanded again, and variables named without brackets are not considered.
+        /// </summary>
+        public string Expand(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return Regex.Replace(text, @"\[[^\[\]]+\]", delegate(Match match)
+            {
+                Variable variable;
+                return _byName.TryGetValue(match.Value, out variable) ? variable.Value ?? string.Empty : match.Value;
+            });
+        }
+
         public IEnumerator<Variable> GetEnumerator()
         {
             return _variables.GetEnumerator();
